Enemy tanks can get wedged against scenery and stay there. When the way to the player is blocked, the tank turns in place, takes a small step, turns back, and repeats. Nothing checks whether it is actually getting anywhere, and it never drives backwards. In a corner or a pocket it can keep doing this for as long as the player stays out of reach.

Wanted: a tank that has made almost no headway over a couple of seconds of steering should back off briefly. While backing off it should turn toward the less obstructed side, then resume normal steering. Idle tanks, sleeping tanks and the short pause after a shot must not count as being stuck.

Today the steering is purely reactive. Each frame in Move, once lastFireTime exceeds 0.2, behaviour calls ScanDirectionToTarget. That method casts a 0.2-unit ray straight at the target. On a hit it hands off to ScanFront. Otherwise it turns one degree toward CalculateAngel's result, or snaps to it, and then calls Move. ScanFront checks three front rays. Any hit makes it rotate one degree with no step. When all three are clear, it steps and then lets ScanLeft or ScanRight rotate one degree back toward the target side if that side's fan is clear.

None of this measures progress. In a concave pocket the sequence can keep alternating. The tank turns away until the front is clear and takes a 0.0025-unit step. The side scan turns it back, and the next frame's ray toward the target hits again. There is also a _move field that Move multiplies into the translation, but it is only ever 1. Driving backwards was clearly anticipated and never wired up. So a wedged tank has no way to open space between itself and the obstacle.

The fix I want is a progress watchdog plus a short reversal. The watchdog records the tank's position and then adds up the time spent actually steering. Once _stuckCheckInterval (2 seconds) has passed, it compares the net displacement with _stuckMinProgress (0.03 units). Enough progress starts a new window from the current position. Too little starts a reversal. During a reversal, behaviour calls Reverse instead of ScanDirectionToTarget. Reverse sets nothing itself: StartReversing has already set _move to -1, so Move drives along negative up. Each frame Reverse also turns one degree in a chosen direction. After _reverseDuration (0.6 seconds), ResetStuckTracking restores _move to 1 and clears the window, and normal steering takes over.

I measure net displacement rather than distance gained on the target. Getting round an obstacle often means moving away from the player for a while, and that must not be mistaken for being stuck. Net displacement over a window catches exactly the failure I can see in the code, which is motion that cancels itself out. It leaves detours alone.

The numbers follow from the _speed comment, which gives a 0.0025-unit step at 0.025 seconds per frame. A free run covers 80 frames times 0.0025, or 0.2 units, in a 2-second window. A tank that spends a good share of the window turning still clears 0.03 easily.

Take a tank rocking in a corner for those 80 frames and ending 0.01 units from where it started. Under the present lines it simply carries on, and the next 80 frames look the same. Under the new lines, 0.01 is below 0.03, so it reverses. Over 0.6 seconds, roughly 24 frames at that rate, it backs 0.06 units away and swings its nose 24 degrees. That is still well within the 0.2-unit reach of the front rays, even from the worst case of being pinned at zero distance. It then resumes steering with a fresh window.

The turn direction during a reversal should not be arbitrary. The file already has side fans: _rayLeftStart casts along local right and the two directions 20 degrees either side of it, and _rayRightStart does the same around negated right. RotateRight raises z, which swings up counterclockwise toward negated right. This is what ScanRight already relies on when it calls RotateRight after finding its fan clear. So StartReversing counts hits in each fan. Fewer hits on the negated-right fan means RotateRight, and fewer on the right fan means RotateLeft. A tie flips whatever the previous reversal used, so a tank that gets stuck twice in a symmetric spot tries the other side. _reverseTurn keeps that memory across resets on purpose.

To count hits without copying the rotation arithmetic a third time, I move the fan math into CountLeftHits and CountRightHits. ScanLeft and ScanRight then rotate only when their count is zero. That is logically the same as the present chain of negated checks joined with &&. The one difference is that all three rays are now always cast, so Debug.DrawLine may show an extra hit line in the Scene view. Nothing else depends on that short-circuit.

Backing up blindly could push the tank into something behind it. There is no rear ray origin, so before each backward step Reverse casts CheckRayDirection from the tank's own transform along negated up. If that ray meets the Obstacle layer, the step is skipped and the tank only turns. The tank's own colliders are probably not on the Obstacle layer, since the existing rays would otherwise be hitting the tank constantly. That still has to be checked on the prefabs.

Timing has to respect the existing gates. The window only advances inside the Move branch, which already requires lastFireTime above 0.2. So the post-shot pause, sleep (which returns early) and Idle do not fill it. A reversal interrupted by a shot just pauses and continues afterwards. I use Time.deltaTime for the window and the reversal clock, the same clock that feeds lastFireTime. Move keeps Time.smoothDeltaTime for distance.

State changes must not leave a half-finished reversal behind. When the Move branch switches to Idle because the target is within minDistanceToPlayerStop, I reset tracking first. Otherwise _move could stay at -1 and the tank would later resume by driving backwards. The Idle-to-Move switch resets too, so a long idle spell does not count against the first window. SetTarget resets tracking as well, because progress toward an old target says nothing about the new one. The lazy _progressTracking flag means the first steering frame after any reset records the start position. That avoids depending on when _myTransform becomes available relative to Start.

For callers nothing changes in signature. SetTarget and destroy keep their behaviour. The prefab setup that registers nine tank variants gets the recovery for free, and EnemyBossBehaviour, which derives from this class, probably does too, since it only overrides destroy as far as I know. The header comment and the comments on _move, Move and the steering gate in behaviour need updating so they describe backing up.

A test should pin down several things. A tank whose position does not change for 2 seconds of Move frames enters a reversal, and _move becomes -1. A tank travelling freely never does. Time spent in Idle, asleep or within 0.2 seconds of a shot does not advance the window. Switching to Idle mid-reversal leaves _move at 1. With an obstacle directly behind, the tank turns but does not translate during the reversal. When only the right fan sees obstacles, the reversal turns with RotateRight, and two ties in a row turn opposite ways.

@@ -5,6 +5,9 @@
  * frame toward CalculateAngel's heading and steps forward. When an obstacle lies within 0.2 units
  * toward the target, it hands off to ScanFront and its side fans. Inherited fire resets
  * _model.lastFireTime, which pauses steering for 0.2 seconds after a shot.
+ * While steering, progress is measured over windows of 2 seconds. A tank that ends a window less
+ * than 0.03 units from where it began is treated as stuck: it backs up for 0.6 seconds, turning
+ * one degree per frame toward the side fan with fewer hits, and then steers normally again.
  */
 using UnityEngine;
 
@@ -49,7 +52,38 @@
     /// units.
     /// </summary>
     private float _speed = 0.1f;
+    /// <summary>
+    /// Direction multiplier for Move: 1 drives along local up, -1 backs up during a reversal.
+    /// </summary>
     private int _move = 1;
+
+    /// <summary>
+    /// Seconds of steering over which net progress is measured. Only frames in which the Move
+    /// branch actually steers count, so sleep, Idle and the pause after a shot do not fill it.
+    /// </summary>
+    private float _stuckCheckInterval = 2.0f;
+
+    /// <summary>
+    /// Net displacement needed within one window to count as moving. A free run at _speed 0.1
+    /// covers 0.2 units in 2 seconds, so 0.03 leaves room for turning on the way.
+    /// </summary>
+    private float _stuckMinProgress = 0.03f;
+
+    /// <summary>
+    /// Seconds spent backing up and turning once the tank is found stuck.
+    /// </summary>
+    private float _reverseDuration = 0.6f;
+
+    private float _stuckTimer;
+    private Vector3 _progressStartPosition;
+    private bool _progressTracking;
+    private float _reverseTimeLeft;
+
+    /// <summary>
+    /// 1 turns with RotateRight during a reversal, -1 with RotateLeft. Kept between reversals so
+    /// a tie between the side fans flips the turn of the previous attempt.
+    /// </summary>
+    private int _reverseTurn = 1;
     
     #endregion
     
@@ -76,6 +110,8 @@
         base.SetTarget(tank);
         // Keeps the steering target matched to the base class target.
         _targetTransform = tank.transform;
+        // Progress toward the old target says nothing about the new one.
+        ResetStuckTracking();
     }
 
     protected override void behaviour()
@@ -92,12 +128,22 @@
         {
             return;
         }
-        // Steering waits 0.2 seconds after each reset of lastFireTime.
+        // Steering, and any reversal under way, waits 0.2 seconds after each reset of lastFireTime.
         if(_model.currentState == EnemyVehicleBehaviour.State.Move && _model.lastFireTime > 0.2f)
         {
-            ScanDirectionToTarget();
+            if (_reverseTimeLeft > 0)
+            {
+                Reverse();
+            }
+            else
+            {
+                ScanDirectionToTarget();
+                UpdateStuckDetection();
+            }
             if(_model.distanceToPlayer < _model.minDistanceToPlayerStop)
             {
+                // Leaves Idle with _move back at 1 even if a reversal was cut short.
+                ResetStuckTracking();
                 changeState(EnemyVehicleBehaviour.State.Idle);
             }
             if(_model.distanceToPlayer < _model.minDistanceFire)
@@ -110,6 +156,8 @@
         {
             if(_model.distanceToPlayer > _model.minDistanceToPlayerStop)
             {
+                // Time spent idle must not count against the first progress window.
+                ResetStuckTracking();
                 changeState(EnemyVehicleBehaviour.State.Move);
             }
             if(_model.distanceToPlayer < _model.minDistanceFire)
@@ -155,7 +203,7 @@
     
     private void Move()
     {
-        // Local translation along up by _speed times the frame time.
+        // Local translation along up by _speed times the frame time, backwards while _move is -1.
         _myTransform.Translate(Vector3.up * Time.smoothDeltaTime * _speed * _move);
     }
 
@@ -204,11 +252,8 @@
     /// </summary>
     private void ScanLeft()
     {
-        Vector3 direction = new Vector3(_myTransform.right.x * _cos20 - _myTransform.right.y * _sin20, _myTransform.right.x * _sin20 + _myTransform.right.y * _cos20, 0);
-        Vector3 direction2 = new Vector3(_myTransform.right.x * _cos340 - _myTransform.right.y * _sin340, _myTransform.right.x * _sin340 + _myTransform.right.y * _cos340, 0);
-        if (!CheckLeft(_myTransform.right) && !CheckLeft(direction) && !CheckLeft(direction2))
-        {
-
+        if (CountLeftHits() == 0)
+        {
             RotateLeft();
         }
     }
@@ -219,11 +264,8 @@
     /// </summary>
     private void ScanRight()
     {
-        Vector3 direction = new Vector3(-_myTransform.right.x * _cos20 + _myTransform.right.y * _sin20, -_myTransform.right.x * _sin20 - _myTransform.right.y * _cos20, 0);
-        Vector3 direction2 = new Vector3(-_myTransform.right.x * _cos340 + _myTransform.right.y * _sin340, -_myTransform.right.x * _sin340 - _myTransform.right.y * _cos340, 0);
-        if (!CheckRight((-1) * _myTransform.right) && !CheckRight(direction) && !CheckRight(direction2))
-        {
-
+        if (CountRightHits() == 0)
+        {
             RotateRight();
         }
     }
@@ -273,6 +315,152 @@
 
     #endregion
 
+    #region stuckRecovery
+
+    /// <summary>
+    /// Adds the frame to the progress window. When a full window has passed, a net displacement
+    /// below _stuckMinProgress starts a reversal, and anything more starts a new window.
+    /// </summary>
+    private void UpdateStuckDetection()
+    {
+        if (!_progressTracking)
+        {
+            _progressStartPosition = _myTransform.position;
+            _stuckTimer = 0;
+            _progressTracking = true;
+            return;
+        }
+        _stuckTimer += Time.deltaTime;
+        if (_stuckTimer < _stuckCheckInterval)
+        {
+            return;
+        }
+        float progress = Vector3.Distance(_myTransform.position, _progressStartPosition);
+        if (progress < _stuckMinProgress)
+        {
+            StartReversing();
+        }
+        else
+        {
+            _progressStartPosition = _myTransform.position;
+            _stuckTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches Move to driving backwards for _reverseDuration seconds and picks the turn that
+    /// swings the nose toward the side fan with fewer hits.
+    /// </summary>
+    private void StartReversing()
+    {
+        int leftHits = CountLeftHits();
+        int rightHits = CountRightHits();
+        if (rightHits < leftHits)
+        {
+            // RotateRight swings up toward the negated right vector, which the right fan watches.
+            _reverseTurn = 1;
+        }
+        else if (leftHits < rightHits)
+        {
+            _reverseTurn = -1;
+        }
+        else
+        {
+            // Equal fans give no hint, so try the other way than last time.
+            _reverseTurn = -_reverseTurn;
+        }
+        _move = -1;
+        _reverseTimeLeft = _reverseDuration;
+    }
+
+    /// <summary>
+    /// One frame of a reversal. Steps backwards unless a 0.2-unit ray from the tank along negated
+    /// up hits an obstacle, turns one degree the chosen way, and ends the reversal once its time
+    /// runs out.
+    /// </summary>
+    private void Reverse()
+    {
+        if (!CheckRayDirection(_myTransform, (-1) * _myTransform.up))
+        {
+            Move();
+        }
+        if (_reverseTurn > 0)
+        {
+            RotateRight();
+        }
+        else
+        {
+            RotateLeft();
+        }
+        _reverseTimeLeft -= Time.deltaTime;
+        if (_reverseTimeLeft <= 0)
+        {
+            ResetStuckTracking();
+        }
+    }
+
+    /// <summary>
+    /// Ends any reversal, restores forward driving and starts a fresh progress window on the next
+    /// steering frame. _reverseTurn is kept.
+    /// </summary>
+    private void ResetStuckTracking()
+    {
+        _reverseTimeLeft = 0;
+        _move = 1;
+        _progressTracking = false;
+        _stuckTimer = 0;
+    }
+
+    /// <summary>
+    /// Number of hits among the three rays from _rayLeftStart around local right.
+    /// </summary>
+    private int CountLeftHits()
+    {
+        Vector3 right = _myTransform.right;
+        Vector3 direction = new Vector3(right.x * _cos20 - right.y * _sin20, right.x * _sin20 + right.y * _cos20, 0);
+        Vector3 direction2 = new Vector3(right.x * _cos340 - right.y * _sin340, right.x * _sin340 + right.y * _cos340, 0);
+        int hits = 0;
+        if (CheckLeft(right))
+        {
+            hits++;
+        }
+        if (CheckLeft(direction))
+        {
+            hits++;
+        }
+        if (CheckLeft(direction2))
+        {
+            hits++;
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Number of hits among the three rays from _rayRightStart around the negated right vector.
+    /// </summary>
+    private int CountRightHits()
+    {
+        Vector3 left = (-1) * _myTransform.right;
+        Vector3 direction = new Vector3(left.x * _cos20 - left.y * _sin20, left.x * _sin20 + left.y * _cos20, 0);
+        Vector3 direction2 = new Vector3(left.x * _cos340 - left.y * _sin340, left.x * _sin340 + left.y * _cos340, 0);
+        int hits = 0;
+        if (CheckRight(left))
+        {
+            hits++;
+        }
+        if (CheckRight(direction))
+        {
+            hits++;
+        }
+        if (CheckRight(direction2))
+        {
+            hits++;
+        }
+        return hits;
+    }
+
+    #endregion
+
     #region checkDirection
 
     private bool CheckFront(Vector3 direction)
